When someone browses Google Drive for an agency, a refused request (401 or 403) comes back as an empty list, exactly like a drive with no folders in it. A screen can then only say that nothing was found, when the real answer is that the user is signed out or not allowed. Let an application choose, when it sets up the Drive client, to have a refused drive or folder listing fail with the usual HTTP error instead. Applications that do not choose this must keep getting the empty list, and the other Drive calls must behave as they do now.

Both listing methods, ListDrivesAsync and ListFoldersAsync, send a GET and then look at the status before anything else. If it is Forbidden or Unauthorized they return a new, empty List of GoogleDriveItemResponse. Only after that does EnsureSuccessStatusCode run, so a 500 throws while a 403 does not. The body is then read as JSON, and a null body also becomes an empty list.

The consequence is that an empty list has more than one meaning. Take a folder request that the server answers with 200 and the body []: the caller gets a list with a count of zero. Take the same request answered with 403: the caller again gets a list with a count of zero. Nothing in the return value separates the two, and the status code is dropped inside the method. A folder picker that wants to say "sign in again" has nothing to base that on.

The quiet behaviour is deliberate, though. The comment on ListDrivesAsync promises that the result can be enumerated directly, and the header states that 401 and 403 are treated as no data. Callers probably lean on that, so I cannot simply start throwing. The new behaviour has to be opt-in, and the default has to give the same lists as today.

I considered putting the choice on each call as an extra argument. The class implements IGoogleDriveApi, so widening the existing signatures would break that contract, and extra overloads on the class alone would be out of reach for code that holds the interface. Whether a refusal should surface is also more a property of the application than of one folder click. Setting it when the client is built fits better, and code using the interface then benefits without any change of its own.

For the constructor I prefer one optional parameter, throwWhenListingDenied, defaulting to false, over a second constructor. Existing code creates the client from an HttpClient alone, and that expression keeps compiling with the same meaning. Two constructors that both take an HttpClient could also make the choice ambiguous for a typed-client registration, whereas the container can fill in a default value. An application that wants the new behaviour passes true, probably from a factory in its registration.

For the failure itself I want no new exception type. EnsureSuccessStatusCode already turns other failed statuses into an HttpRequestException, and on current .NET that exception carries the status code, so a caller can tell 401 from 403 and both from a 500. All the option has to do is skip the early return and let the response reach that call. With the option on, the 403 example above throws from EnsureSuccessStatusCode. With it off, the same response still gives the empty list, and the 200 with [] gives an empty list either way.

The two listings repeat the same status check and the same JSON fallback, so adding the option to each would mean keeping one rule in step in two places. I will move that shared part into a private ListItemsAsync that takes the finished url and the token. ListDrivesAsync then passes its Drives route, and ListFoldersAsync passes the url it has already built, including the optional parentId part. Each listing still sends one GET to the same route as before. Both public methods stay async, so a failure still arrives through the returned task and not from the call itself.

I am keeping this to the listings on purpose. An empty list is a perfectly ordinary answer when browsing, which is what makes the ambiguity harmful there. The other methods signal a refusal with null, and changing what they do would widen the option beyond the need, so the parameter name and its comment both say listing. If the same choice is wanted for the per-agency reads later, it deserves its own decision, since the header says they also treat 204 as no data.

Some comments stop being accurate and have to move with the code. The header says without qualification that 401 and 403 become null or an empty list, so it needs the exception spelled out. The summary on ListDrivesAsync says access denial gives an empty list, which becomes true only without the option. The promise that a returned list is never null still holds in both modes, because a denied call with the option on returns nothing at all.

Tests should pin both modes for both methods. With a client built from the HttpClient alone, 401 and 403 must each give an empty, non-null list. With the option set to true, the same statuses must throw HttpRequestException, while a 200 with [] still gives an empty list and a 200 with a JSON null does too. One folder test should also confirm that a driveId of "drive 1" and a parentId of "root/2" still go out escaped as drive%201 and root%2F2, since that url now passes through the shared method.

@@ -4,7 +4,8 @@
  * status. Each method sends one request under the shared Base route and passes the cancellation
  * token through. 401 and 403 are treated as no data and become null or an empty list. The
  * per-agency reads also treat 204 and an empty body that way. Any other failed status throws
- * through EnsureSuccessStatusCode.
+ * through EnsureSuccessStatusCode. A client built with throwWhenListingDenied set to true also
+ * lets 401 and 403 throw that way, but only from the drive and folder listings.
  */
 using RealEstate.Shared.APIRequestModels.GoogleDrive;
 using RealEstate.Shared.APIResponseModels.GoogleDrive;
@@ -20,6 +21,11 @@
 
     private readonly HttpClient _http;
     /// <summary>
+    /// When true, 401 and 403 on the drive and folder listings throw instead of giving an empty
+    /// list. The other methods do not look at it.
+    /// </summary>
+    private readonly bool _throwWhenListingDenied;
+    /// <summary>
     /// The prefix has no leading slash, so every route resolves under the HttpClient's base address
     /// path.
     /// </summary>
@@ -28,9 +34,19 @@
     #endregion
     #region Constructors
 
-    public GoogleDriveApi(HttpClient http)
+    /// <summary>
+    /// By default a denied drive or folder listing looks the same as an empty one. Applications that
+    /// need to tell the two apart can ask for the denial to throw.
+    /// </summary>
+    /// <param name="http">Client whose base address the routes resolve under.</param>
+    /// <param name="throwWhenListingDenied">
+    /// True to get an HttpRequestException when a listing is answered with 401 or 403; false to get
+    /// an empty list.
+    /// </param>
+    public GoogleDriveApi(HttpClient http, bool throwWhenListingDenied = false)
     {
         _http = http;
+        _throwWhenListingDenied = throwWhenListingDenied;
     }
 
     #endregion
@@ -81,17 +97,12 @@
     }
 
     /// <summary>
-    /// The result is never null: access denial and a null JSON body both give an empty list, so
-    /// callers can enumerate it directly.
+    /// The result is never null, so callers can enumerate it directly. A null JSON body gives an
+    /// empty list, and so does access denial unless the client was built to throw on it.
     /// </summary>
     public async Task<List<GoogleDriveItemResponse>> ListDrivesAsync(CancellationToken ct = default)
     {
-        var response = await _http.GetAsync($"{Base}/Drives", ct);
-        if (response.StatusCode == HttpStatusCode.Forbidden || response.StatusCode == HttpStatusCode.Unauthorized)
-            return new List<GoogleDriveItemResponse>();
-
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<List<GoogleDriveItemResponse>>(cancellationToken: ct) ?? new List<GoogleDriveItemResponse>();
+        return await ListItemsAsync($"{Base}/Drives", ct);
     }
 
     public async Task<List<GoogleDriveItemResponse>> ListFoldersAsync(string driveId, string? parentId = null, CancellationToken ct = default)
@@ -101,8 +112,20 @@
         var url = $"{Base}/Folders?driveId={Uri.EscapeDataString(driveId)}";
         if (!string.IsNullOrWhiteSpace(parentId))
             url += $"&parentId={Uri.EscapeDataString(parentId)}";
+
+        return await ListItemsAsync(url, ct);
+    }
+
+    /// <summary>
+    /// Shared by the drive and folder listings. A denied request returns early with an empty list,
+    /// or, when the client was built to throw on it, falls through to EnsureSuccessStatusCode like
+    /// any other failed status.
+    /// </summary>
+    private async Task<List<GoogleDriveItemResponse>> ListItemsAsync(string url, CancellationToken ct)
+    {
         var response = await _http.GetAsync(url, ct);
-        if (response.StatusCode == HttpStatusCode.Forbidden || response.StatusCode == HttpStatusCode.Unauthorized)
+        var denied = response.StatusCode == HttpStatusCode.Forbidden || response.StatusCode == HttpStatusCode.Unauthorized;
+        if (denied && !_throwWhenListingDenied)
             return new List<GoogleDriveItemResponse>();
 
         response.EnsureSuccessStatusCode();
